Setting Juridiction from code to a value that differs from the current one makes the control raise JuridictionChanged twice for that one write. A user click raises it once, and so does writing the value the control already holds. A subscriber that recalculates or marks a record as modified therefore does its work twice whenever code flips the value. Each write from code should raise JuridictionChanged exactly once, with the field and the check box already in agreement. Clicks must keep notifying once, and writing an unchanged value must still notify once, as today.

SetJuridiction is the single path for every write. It stores the value in the field, assigns the same value to the check box, then raises JuridictionChanged. The check box has its own CheckedChanged event, and the handler for it calls SetJuridiction again with the state of the box. For a click that is what is wanted. For a write from code it closes a loop: the assignment to Checked changes the box, the box announces it, and the handler sends the same value through the setter a second time before the first pass has reached its own Raise.

Take a control holding false and a caller that sets Juridiction to true. The field becomes true and the box goes from unchecked to checked. CheckedChanged fires and the handler calls SetJuridiction(true). In that inner pass the box is already checked, so nothing more comes from it, and JuridictionChanged is raised. Control returns to the outer pass, which raises it again: two notifications for one write. If the control already holds true and receives true, the box does not change, no inner pass happens and there is one notification. So the count depends on whether the value moved, and it is the meaningful write that is announced twice.

What I want is for the setter to recognise the echo of its own assignment. A private boolean is set to true just before the box is written and back to false just after, and the CheckedChanged handler returns at once while it is true. With false held and true written, the field and the box both become true, the handler does nothing, and the setter's own Raise is the only one. A click arrives with the boolean false, so it goes through the setter; the box already has the value being assigned, and one notification goes out, as now.

The obvious shortcut is to return from the setter when the new value equals the field. That would also cure the double call, but it would silence a write of an unchanged value, which raises the event today. UserControlEntreprise holds one of these controls, and a form that reloads a record may probably lean on that notification to refresh itself. Dropping the setter's Raise and relying on the check box alone has the same drawback, so I leave the unconditional Raise where it is.

Another option is for the handler to compare the box with the field and stop when they agree. It works today only because the field is assigned before the box, and swapping those two statements would quietly bring the double event back. The explicit boolean says why the event is ignored and does not hang on that order.

Two details matter in where the boolean is cleared. It has to be cleared in a finally block, because an exception out of the assignment would otherwise leave it true and every later click would be ignored until another write from code cleared it, with the field stuck behind the box. It also has to be cleared before JuridictionChanged is raised, so that subscribers run with the control in its ordinary state.

That second point covers a subscriber that writes the property back from inside its handler. Suppose one refuses true by setting false straight away. Today, writing true over false gives it four calls: one with true, then three with false as the inner and outer passes unwind. With the echo ignored it gets two, one for true and one for false, and the field and the box both end at false. The boolean needs no locking, since the setter is described as running on the UI thread and the check box event is raised there too.

A test should count JuridictionChanged calls: one for false to true from code, one for true to false, one for writing true over true, and one for a change made on the check box itself. It should also read Juridiction inside the subscriber to confirm the new value is already there, and include the refusing subscriber with its two calls. The comments at the top and on the setter should state the once-per-write rule, because that is what callers can rely on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a boolean in step with a single check box, labelled for Canadian jurisdiction. Code and
  * user clicks both go through SetJuridiction, which runs on the UI thread, stores the value,
- * updates the box and raises JuridictionChanged. A click raises CheckedChanged, which feeds the
- * box's own state back into that setter.
+ * updates the box and raises JuridictionChanged once. A click raises CheckedChanged, which feeds
+ * the box's own state back into that setter. A write from code makes the box raise the same
+ * CheckedChanged; that echo is ignored, because the setter announces the write itself.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         }
         private bool _Juridiction;
 
+        /// <summary>
+        /// True only while SetJuridiction writes to the check box, so that the CheckedChanged
+        /// caused by that write can be told apart from a user click. Used on the UI thread only.
+        /// </summary>
+        private bool _UpdatingControl;
+
         #endregion
 
         #region Constructors
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Every write of the value goes through here, from the property setter and from the check
-        /// box handler. The event is raised in both cases.
+        /// box handler. The event is raised exactly once per write in both cases, even when the
+        /// value written is the one already held.
         /// </summary>
         private void SetJuridiction(bool _Juridiction)
         {
@@ -53,7 +61,21 @@
             }
 
             this._Juridiction = _Juridiction;
-            this._Control.Checked = _Juridiction;
+
+            // Changing the box raises CheckedChanged, whose handler would come back here and
+            // raise JuridictionChanged a second time for the same write.
+            this._UpdatingControl = true;
+            try
+            {
+                this._Control.Checked = _Juridiction;
+            }
+            finally
+            {
+                // Reset even on failure, otherwise later user clicks would be ignored.
+                this._UpdatingControl = false;
+            }
+
+            // Raised after the reset, so that a subscriber may set the value again.
             this.JuridictionChanged.Raise(this);
         }
 
@@ -64,6 +86,11 @@
         public event EventHandler JuridictionChanged;
         private void _Control_CheckedChanged(object sender, EventArgs e)
         {
+            // The setter is writing to the box: it has already stored the value and raises the
+            // event itself.
+            if (_UpdatingControl)
+                return;
+
             // Routing user clicks through the setter keeps the field and the event in step with
             // what the user sees.
             SetJuridiction(_Control.Checked);
